The wooden-fish poke game that a guest's skill opens on completed foods does not cope with being triggered again while a round is still running. The second trigger opens and sets up the game at once, on top of the round the player is in the middle of, which can cost them that round and its gold. Each guest should have one round open at a time, and every further trigger should get its own round shortly after the current one has paid out. Rounds still waiting when the level settles or the guest is disposed are dropped.

In GuestSkill_11 every ReadyMoveByCompleteFoods event that gets through leads to DoSkill, and DoSkill looks at a single thing: whether the level is settling. If it is not, the method goes straight to ShowUI for PanelViewName.KitChensPokeGame and calls Init on the resulting GamePokeMole with the two skill parameters, a count of 10 and GameEndCallBack. Nothing in the class remembers that an earlier round has been opened and has not yet reported its gold.

That is the whole cause. The round is asynchronous by nature: it begins in the ShowUI callback and ends whenever the player finishes and GameEndCallBack runs. Between those two moments a second event finds the same open path. Both requests name the same panel, so the UI manager probably returns the view that is already up, and the second Init restarts it under the player. If it creates a second view instead, two games are stacked. Neither is what a skill described as a game on completed foods should do.

Take two events, the second arriving three seconds into a round that would have lasted eight. Under the present lines, ShowUI runs at second zero and again at second three, and Init runs twice with the same arguments. If the view is shared, the first three seconds of play are probably thrown away and only one gold result comes back for two triggers. Under the new lines the second event only raises mWaitingGames from 0 to 1. The first round ends at second eight, its gold is paid, and the second round opens half a second later.

The simplest cure would be to ignore a trigger while a round is open. I decide against it because each trigger is a reward the guest's foods have earned, and the present code does intend a round for each. Swallowing the second one would swap a broken round for a missing one. A count of waiting rounds keeps the promise, and a plain integer is enough because nothing in the event's data is used when a round is set up.

So DoSkill becomes very small: it adds one to the waiting count and asks TryOpenNextGame to act. That method owns the decision. It opens a round only if none is open, no pause is pending and something is waiting; it then takes one off the count and marks the round as open before calling ShowUI. Marking it before the call matters, since the panel may load over several frames and an event during loading must wait as well.

For the ordinary case of a single event nothing shifts. The count goes from 0 to 1 and back to 0 within the same call, and the panel opens immediately with the same arguments as today. The number 10 moves into PokeCount, next to the other settings of the round, because it now applies to every round in the line and not just to a local call.

GameEndCallBack is the natural place to move on, but I do not want to reopen the panel directly from inside it. The callback is raised by the game view itself, which probably still has to close after reporting. Showing the same panel in the middle of that could have the new round closed by the old round's cleanup. A short pause through DOVirtual.DelayedCall avoids depending on that order, and DG.Tweening is already among the file's imports. Half a second also lets the player see that one round has ended and another is starting.

During that pause the open mark is already false, so an event arriving then must not jump in early. That is why TryOpenNextGame also checks that mNextGameTween is null. The delayed call clears the field before it asks for the next round, so its own request is not blocked by itself. An event in the gap simply increases the count, and ScheduleNextGame refuses to set up a second pause while one is pending.

Settling needs the check at two moments. An event that arrives while the level settles opens nothing, as today. A round queued earlier can also come due after settling has begun, and since the delayed call goes through TryOpenNextGame too, it meets the same test and the waiting rounds are cleared. A round already on screen when settling begins still pays its gold through GameEndCallBack, because that method never consulted IsSettle and I leave that alone.

The payment itself stays as it is: GetGainTip adjusts the gold and SetGainCount(0, goldNum) receives it. I pay before scheduling the next round so that the results reach the panel in the order they were played. When mOprationPanel is null the gold is dropped, as now, and I also clear the waiting rounds in that case, since a further round could not pay anything either.

The delayed call introduces something that can outlive the skill, so the class now has to override ItemDispose. It stops the pause, empties the count, resets the open mark and then hands over to the base. Without this, a guest that has been disposed could still bring up a game half a second later. The price is that rounds still waiting when the guest is disposed are lost; I consider that right, because the rounds belong to that guest's skill, and I state it openly as part of the behaviour.

Two limits deserve a check in the running game. The line moves only when GameEndCallBack runs, so if the poke panel can be closed without reporting a result, later rounds of that guest would stay waiting. GamePokeMole probably always reports, but that has to be confirmed. The state is also held per skill object, so two guests who both carry this skill can still open the game over one another. Sharing the line between guests would need static state with a lifetime of its own, which I would rather not bring in here.

A test, or a manual run if the panel is hard to fake, should pin down the sequence. One event opens one round at once. Three events in quick succession open one round, leave two waiting, and open each of those only after the previous result has been paid, with three payments in total. An event during the half-second pause must not open a round early, and must still get its own round later.

The clearing paths need their own cases. With one round open and two waiting, letting the level settle before the open round ends should give one payment and no further ShowUI call. Disposing the skill during the pause should also leave the panel closed for good. Finally, finishing a round with nothing waiting should schedule nothing, so that the next event opens its round immediately and not after a delay.

@@ -3,7 +3,8 @@
  * event it reacts to, and DoSkill to act. Skill 1 reacts to a positive satisfaction change within
  * configured tiers and plays the skill animation that changes the client's food list. Skill 10
  * hands a food to a client when food is received. Skill 11 opens a poke mini-game on completed
- * foods and turns its gold result into the panel's gain count.
+ * foods and turns its gold result into the panel's gain count. It keeps one game open at a time
+ * and lets further triggers wait for their turn.
  */
 using System.Collections.Generic;
 using Assets.Scripts.FrameWork.Managers;
@@ -111,9 +112,37 @@
 
     /// <summary>
     /// 已完成的食物可以进行敲木鱼游戏
+    /// Every trigger earns one game. A trigger that arrives while a game is open waits until that
+    /// game has paid its gold.
     /// </summary>
     public class GuestSkill_11 : GuestSkillBase
     {
+        /// <summary>
+        /// Count handed to every game.
+        /// </summary>
+        private const int PokeCount = 10;
+
+        /// <summary>
+        /// Pause in seconds between the end of one game and the start of the next, so that the
+        /// panel can finish closing.
+        /// </summary>
+        private const float NextGameDelay = 0.5f;
+
+        /// <summary>
+        /// Games that were triggered but not opened yet.
+        /// </summary>
+        private int mWaitingGames = 0;
+
+        /// <summary>
+        /// True from the request to show the panel until the game reports its gold.
+        /// </summary>
+        private bool mIsGameOpen = false;
+
+        /// <summary>
+        /// The running pause before the next game, null when there is none.
+        /// </summary>
+        private Tween mNextGameTween = null;
+
         protected override bool CheckSkillStart(EnumTrackEvent trackevent, object[] datas = null)
         {
             if (trackevent == EnumTrackEvent.ReadyMoveByCompleteFoods)
@@ -125,15 +154,31 @@
 
         protected override void DoSkill(EnumTrackEvent trackevent, object[] datas)
         {
-            // No game opens once the level is settling. The game is set up with a fixed count of
-            // 10 and both skill parameters.
-            if (!GameLevelManagerNew.Instance.IsSettle)
-            {
-                int count = 10;
+            mWaitingGames++;
+            TryOpenNextGame();
+        }
+
+        /// <summary>
+        /// Opens one waiting game, unless a game is open or the pause after the last one still runs.
+        /// </summary>
+        private void TryOpenNextGame()
+        {
+            // No game opens once the level is settling, and the waiting ones are given up.
+            if (GameLevelManagerNew.Instance.IsSettle)
+            {
+                ClearWaitingGames();
+                return;
+            }
+
+            if (!mIsGameOpen && null == mNextGameTween && mWaitingGames > 0)
+            {
+                // Marked before the panel is shown, so a trigger during loading waits as well.
+                mWaitingGames--;
+                mIsGameOpen = true;
                 UIManager.Instance.ShowUI(PanelViewName.KitChensPokeGame,
                     (result) =>
                     {
-                        (result.BaseView as GamePokeMole).Init(SkillData.parameter_1, count,
+                        (result.BaseView as GamePokeMole).Init(SkillData.parameter_1, PokeCount,
                             SkillData.parameter_2, GameEndCallBack);
                     }, true, -1); 
             }
@@ -141,15 +186,54 @@
 
         /// <summary>
         /// 敲木鱼结束
+        /// Pays the gold of the finished game first, then lets the next waiting game follow.
         /// </summary>
         /// <param name="goldNum"></param>
         private void GameEndCallBack(int goldNum)
         {
-            // Without an operation panel, the game's gold result is dropped.
+            mIsGameOpen = false;
+
+            // Without an operation panel, the game's gold result is dropped. Waiting games could
+            // not pay anything either, so they are dropped too.
             if (null != mOprationPanel)
             {
                 goldNum = mOprationPanel.GetGainTip(goldNum);
                 mOprationPanel.SetGainCount(0, goldNum);
+                ScheduleNextGame();
+            }
+            else
+            {
+                ClearWaitingGames();
+            }
+        }
+
+        /// <summary>
+        /// Starts the pause before the next game, if one is waiting.
+        /// </summary>
+        private void ScheduleNextGame()
+        {
+            if (mWaitingGames <= 0 || null != mNextGameTween)
+            {
+                return;
+            }
+
+            mNextGameTween = DOVirtual.DelayedCall(NextGameDelay, () =>
+            {
+                mNextGameTween = null;
+                TryOpenNextGame();
+            });
+        }
+
+        /// <summary>
+        /// Gives up all waiting games and stops the pause. An open game is not touched.
+        /// </summary>
+        private void ClearWaitingGames()
+        {
+            mWaitingGames = 0;
+            if (null != mNextGameTween)
+            {
+                mNextGameTween.Kill();
+                mNextGameTween = null;
             }
         }
 
@@ -157,5 +241,13 @@
         /// 完成时播放村民抱着金钱跳舞的动画
         /// </summary>
         public override bool PlayEspeciallyHappyWhenComplete => true;
+
+        protected override void ItemDispose()
+        {
+            // The pause must not open a game for a guest that has been disposed.
+            ClearWaitingGames();
+            mIsGameOpen = false;
+            base.ItemDispose();
+        }
     }
 }
